When adding or modifying a feeding row fails, the exception shows only the database's own text, so nobody can tell which raza and week were being saved. The message should say, in Spanish, which operation failed and for which raza and semana, followed by the original text.

Both catch blocks, the one for adding and the one for modifying, throw a BaseDatosException built from `_Excepcion.Message` alone. Suppose the entity has RazaId 3 and Semana 12, and the underlying message is "Timeout expired". Today the caller receives exactly "Timeout expired", whichever operation was running. A feeding table is probably filled in week by week, so that text does not tell the person which entry to go back to. With the new wording, adding gives "No se pudo agregar la alimentación de la raza 3, semana 12: Timeout expired", and modifying gives the same sentence with "modificar".

The raza and the week are the right details to show because they describe the row in terms of the feeding table itself. I leave the record id out, since a row being added may not have a meaningful one yet. The sentence is the same for both operations, so I build it in one private method, `MensajeConRazaYSemana`, and each catch block passes its verb, the entity and the original message. Writing the sentence in each catch block would let the two texts drift apart, and the null check described next would have to be repeated.

The delicate case is a null entity. The comments in both catch blocks say that it ends there and leaves as a BaseDatosException. If the new text read RazaId from a null reference inside the catch block, a NullReferenceException would escape instead. For that reason the method returns the original message unchanged when the entity is null, and both comments remain true.

The exception type stays BaseDatosException, and the original text is kept whole at the end, so code that searches for part of it still finds it. Code that compares the whole message, or checks how it starts, would notice the difference, and that still has to be checked among the callers. A test should make each operation fail with RazaId 3 and Semana 12, then check the verb, both numbers and the original ending. It should also pass null to each operation and expect a BaseDatosException without the new prefix.

@@ -113,7 +113,7 @@
             {
                 // A null entity makes the property reads above throw NullReferenceException, which
                 // is caught here and rethrown as BaseDatosException.
-                throw new BaseDatosException(_Excepcion.Message);
+                throw new BaseDatosException(MensajeConRazaYSemana("agregar", tablaAlimentacionActivoBiologico, _Excepcion.Message));
             }
         }
 
@@ -139,8 +139,23 @@
             {
                 // A null entity also ends here, as a BaseDatosException rather than a
                 // NullReferenceException.
-                throw new BaseDatosException(_Excepcion.Message);
+                throw new BaseDatosException(MensajeConRazaYSemana("modificar", tablaAlimentacionActivoBiologico, _Excepcion.Message));
             }
+        }
+
+        /// <summary>
+        /// Puts the failed operation, the raza and the week in front of the original message. A
+        /// null entity has no raza or week to show, so its message is returned unchanged.
+        /// </summary>
+        private static string MensajeConRazaYSemana(string _Operacion, Entidades.TablaAlimentacionActivoBiologico tablaAlimentacionActivoBiologico, string _Mensaje)
+        {
+            if (tablaAlimentacionActivoBiologico == null)
+            {
+                return _Mensaje;
+            }
+
+            return string.Format("No se pudo {0} la alimentación de la raza {1}, semana {2}: {3}",
+                _Operacion, tablaAlimentacionActivoBiologico.RazaId, tablaAlimentacionActivoBiologico.Semana, _Mensaje);
         }
 
         /// <summary>
